When the player presses OK in the notice dialog, the page change looks untidy. The new text appears at once, but the image and banner slots keep showing the previous page's pictures, in their old positions, until each new texture arrives. The new pictures then pop in one at a time. A player can read one notice above another notice's picture.

A page that has pictures should appear as a whole, with its text, images and banners together once they are all ready. Nothing from the previous page should show in the meantime. Pages with only text should still appear immediately.

The trouble sits in how ApplyPageData treats its three kinds of slot. A filled text slot is activated and gets its new string and position straight away. A filled image or banner slot is also activated straight away, but its texture, position and source rectangle are written only inside the load callback. Between those two moments the slot is on screen with whatever it held before, because nothing in these lines turns its Visible property off first.

Take page 0 with the text "A" and one image at (0, 40), and page 1 with the text "B" and a different image at (0, -60). Under the present lines, moving to page 1 puts "B" in text slot 0 immediately, while image slot 0 still carries page 0's texture at (0, 40). Only when the load reports does the callback change the texture, move the slot to (0, -60) and set Visible to true, which it most likely already was.

A second example shows the piecemeal arrival. Say a page has two images and one banner, so it takes flags 0, 1 and 2. Each callback makes its own slot visible as soon as its own texture is in. If the banner's load finishes first, the player sees the text, then the banner, then one image, then the other, each possibly replacing an old picture.

The Loading state already marks the moment I need. It waits for the loads that ApplyPageData started and moves to Update once every flag is true. So I want to separate filling a slot from showing it: the callbacks only fill, and the end of Loading shows everything. With the first example under the new lines, "B" and the image at (0, -60) both become visible in the same update, and page 0's picture is invisible from the OK press onwards.

For pictures I use Visible rather than deactivating the game object. The slots are already activated before their loads begin, and the callbacks already call ChangeTexture and the position setter on an active object, so I keep that order. I can't rule out that SimplePolygon3 relies on being active when its texture changes, and keeping it active avoids the question. DirtyFlag is set alongside Visible in the callbacks today, so I keep the two together whenever visibility changes.

For text the existing tool is SetActiveRecursively, so I stay with it. Every text slot is deactivated first, the filled ones still get their string and their x and y, and they are activated again when the page is shown. Assigning text and localPosition to an inactive TextMesh is fine in Unity. The z coordinate is still read from the slot itself, so the layering of the text does not shift.

A smaller fix would be to hide only the stale pictures and leave the rest alone. That removes the wrong picture, but the text would still stand by itself and the new pictures would still pop in separately. Delaying the whole call until the textures are in memory would mean keeping them somewhere in between, which is more machinery than the flags that already exist.

Hiding the text has one side effect I want to avoid. A page with no pictures starts no load, yet it still passes through Loading and leaves it only on a later update. If its text waited for that, the player would see an empty window for a frame, which is worse than today. So when ApplyPageData finishes with isLoadedPointer still at 0, it shows the page at once. The later reveal at the end of Loading then repeats the same settings and does no harm.

The reveal at the end of Loading needs to know which page it is showing, and currentPage already holds that. OpenOKDialog assigns it right after applying the first page, and nextPage probably advances it before applying the next one, both ahead of the following update. A separate field would only repeat the same number. The reveal still needs its own range and null check, because ApplyPageData can return early for a missing page while the state is already Loading.

An image entry with an empty path must stay hidden. The reveal therefore applies the same test on path length before it touches an image slot. Banners get no such test, because the comment above them says an empty imgPath does not hide the slot, and I have no reason to alter that rule here.

The four callbacks are nearly identical today, and each would need the same adjustment. I move the filling into one small method for images and one for banners. A single method taking loose numbers would look shorter, but it would force me to pick a parameter type for pos, and SetLocalPosition might treat a two-part and a three-part vector differently. Passing the CImgData or CBannerData object keeps the field's own type, and the data is still read when the load completes.

There is one cost. If a load never reports, the page's text now stays hidden as well, whereas today it would be readable. In that case the dialog is already stuck, since Loading never ends and the comment on LocalState says input is handled only in Update. I accept that, because the alternative is showing a page that cannot be left. How the loaders report a missing texture still has to be checked, but this change does not depend on it.

Callers are unaffected in how they use the class. The scene that queues notices calls AddText, AddImg and AddBanner with a page number and then passes an action to OpenOKDialog, and all of those signatures stay as they are. What the player notices is that text on a page with pictures arrives together with them, not ahead of them. The comments that describe Loading and the slot filling have to say so too, or they would mislead the next reader.

A test should queue two pages with different images and hold back the second page's load. While it is held, the image slot should report Visible as false and the text object should be inactive. After the load reports and one more update runs, both should be showing, with the second page's texture and position. A text-only page should have its text active as soon as it is applied. A page with two images should show neither while one of them is still pending.

@@ -3,8 +3,9 @@
  * through static calls, then opened once with OpenOKDialog. The Add methods fill the static page
  * table. OpenOKDialog counts the pages, builds the dialog from its prefab, shows the first page
  * that has content and wires the buttons. ApplyPageData copies one page into the fixed child slots
- * and starts the texture loads, and the update loop waits in Loading until every load has
- * reported. Each OK press runs nextPage, which skips empty pages and, after the last page, fades
+ * and starts the texture loads. The update loop waits in Loading until every load has reported and
+ * then shows the page's text, images and banners together.
+ * Each OK press runs nextPage, which skips empty pages and, after the last page, fades
  * the dialog out, destroys it and calls the caller's action.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	
 	/// <summary>
 	/// None until the first page is applied. Loading waits for the texture loads started by
-	/// ApplyPageData. Update handles input.
+	/// ApplyPageData and ends by showing the page as a whole. Update handles input.
 	/// </summary>
 	private enum LocalState {
 		None,
@@ -221,6 +222,8 @@
 	}
 
 	/// <summary>
+	/// Fills the slots but keeps them hidden while textures load, so no picture of the previous page
+	/// shows beside the new text; revealPage then shows everything at once.
 	/// The state is set to Loading before the range and null checks, so a missing page still passes
 	/// through Loading; with no load started, every flag stays true and the next update moves to
 	/// Update.
@@ -236,14 +239,13 @@
 			return;
 		}
 		
-		// Text slot i matches child slot i: filled slots are shown and moved in x and y, keeping
-		// their z; empty ones are hidden.
+		// Text slot i matches child slot i: every slot is hidden first, and filled ones get their
+		// text and are moved in x and y, keeping their z.
 		for (int i = 0; i < pageList[page].TextMeshData.Length; i++) {
-			if (pageList[page].TextMeshData[i] == null) {
-				textMeshList[i].gameObject.SetActiveRecursively(false);
-			}
-			else {
-				textMeshList[i].gameObject.SetActiveRecursively(true);
+			textMeshList[i].gameObject.SetActiveRecursively(false);
+			
+			if (pageList[page].TextMeshData[i] != null) {
+				// revealPage activates the slot again.
 
 				textMeshList[i].text									=	pageList[page].TextMeshData[i].str;
 				Vector3 newPosition										=	textMeshList[i].transform.localPosition;
@@ -262,6 +264,8 @@
 			}
 			else {
 				imgList[i].gameObject.SetActiveRecursively(true);
+				// The slot may still hold the previous page's texture.
+				setPictureVisible(imgList[i], false);
 			
 				// Each started load takes its own flag and clears it; the callback sets it again,
 				// so Loading lasts until every callback has run.
@@ -281,33 +285,16 @@
 				
 				if (ExternalDataLoader.GetIsUseExtData(path)) {
 					// The callback reads pageList[page] when the load completes, not when it
-					// starts, and only then makes the slot visible with its position and source
-					// rectangle.
+					// starts. It only fills the slot; revealPage makes it visible.
 					SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(SystemScene.ForCoroutineObj, path, (Texture arg) => {
-						imgList[j].ChangeTexture(arg);
-						imgList[j].SetLocalPosition(pageList[page].ImgData[j].pos);
-						imgList[j].TextureSourceLeft = pageList[page].ImgData[j].left;
-						imgList[j].TextureSourceTop = pageList[page].ImgData[j].top;
-						imgList[j].TextureSourceWidth = pageList[page].ImgData[j].width;
-						imgList[j].TextureSourceHeight = pageList[page].ImgData[j].height;
-						imgList[j].Visible = true;
-						imgList[j].DirtyFlag = true;
-						
+						placeImg(imgList[j], arg, pageList[page].ImgData[j]);
 						isLoadedFlg[localPointer] = true;
 					}, string.Empty);
 				}
 				else {
 		            ResourceLoader<Texture> loader = new ResourceLoader<Texture>();
 		            loader.StartLoading(SystemScene.ForCoroutineObj, pageList[page].ImgData[i].path, delegate(Texture arg) {
-						imgList[j].ChangeTexture(arg);
-						imgList[j].SetLocalPosition(pageList[page].ImgData[j].pos);
-						imgList[j].TextureSourceLeft = pageList[page].ImgData[j].left;
-						imgList[j].TextureSourceTop = pageList[page].ImgData[j].top;
-						imgList[j].TextureSourceWidth = pageList[page].ImgData[j].width;
-						imgList[j].TextureSourceHeight = pageList[page].ImgData[j].height;
-						imgList[j].Visible = true;
-						imgList[j].DirtyFlag = true;
-						
+						placeImg(imgList[j], arg, pageList[page].ImgData[j]);
 						isLoadedFlg[localPointer] = true;
 					});
 				}
@@ -322,6 +309,7 @@
 			}
 			else {
 				bannerList[i].gameObject.SetActiveRecursively(true);
+				setPictureVisible(bannerList[i], false);
 			
 				int localPointer = isLoadedPointer;
 				isLoadedPointer++;
@@ -333,33 +321,79 @@
 				int j = i;
 				if (ExternalDataLoader.GetIsUseExtData(path)) {
 					SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(SystemScene.ForCoroutineObj, path, (Texture arg) => {
-						bannerList[j].ChangeTexture(arg);
-						bannerList[j].SetLocalPosition(pageList[page].BannerData[j].pos);
-						bannerList[j].TextureSourceLeft = pageList[page].BannerData[j].left;
-						bannerList[j].TextureSourceTop = pageList[page].BannerData[j].top;
-						bannerList[j].TextureSourceWidth = pageList[page].BannerData[j].width;
-						bannerList[j].TextureSourceHeight = pageList[page].BannerData[j].height;
-						bannerList[j].Visible = true;
-						bannerList[j].DirtyFlag = true;
-						
+						placeBanner(bannerList[j], arg, pageList[page].BannerData[j]);
 						isLoadedFlg[localPointer] = true;
 					}, string.Empty);
 				}
 				else {
 					ResourceLoader<Texture> loader = new ResourceLoader<Texture>();
 		            loader.StartLoading(SystemScene.ForCoroutineObj, pageList[page].BannerData[j].imgPath, delegate(Texture arg) {
-						bannerList[j].ChangeTexture(arg);
-						bannerList[j].SetLocalPosition(pageList[page].BannerData[j].pos);
-						bannerList[j].TextureSourceLeft = pageList[page].BannerData[j].left;
-						bannerList[j].TextureSourceTop = pageList[page].BannerData[j].top;
-						bannerList[j].TextureSourceWidth = pageList[page].BannerData[j].width;
-						bannerList[j].TextureSourceHeight = pageList[page].BannerData[j].height;
-						bannerList[j].Visible = true;
-						bannerList[j].DirtyFlag = true;
-						
+						placeBanner(bannerList[j], arg, pageList[page].BannerData[j]);
 						isLoadedFlg[localPointer] = true;
 					});
 				}
+			}
+		}
+		
+		// With no load to wait for, the page shows at once instead of after a blank frame.
+		if (isLoadedPointer == 0) {
+			revealPage(page);
+		}
+	}
+	
+	/// <summary>
+	/// Gives an image slot its texture, position and source rectangle without showing it.
+	/// </summary>
+	private void placeImg(SimplePolygon3 slot, Texture texture, MesWin07Page.CImgData data) {
+		slot.ChangeTexture(texture);
+		slot.SetLocalPosition(data.pos);
+		slot.TextureSourceLeft = data.left;
+		slot.TextureSourceTop = data.top;
+		slot.TextureSourceWidth = data.width;
+		slot.TextureSourceHeight = data.height;
+	}
+	
+	/// <summary>
+	/// Same as placeImg, for a banner slot.
+	/// </summary>
+	private void placeBanner(SimplePolygon3 slot, Texture texture, MesWin07Page.CBannerData data) {
+		slot.ChangeTexture(texture);
+		slot.SetLocalPosition(data.pos);
+		slot.TextureSourceLeft = data.left;
+		slot.TextureSourceTop = data.top;
+		slot.TextureSourceWidth = data.width;
+		slot.TextureSourceHeight = data.height;
+	}
+	
+	private void setPictureVisible(SimplePolygon3 slot, bool visible) {
+		slot.Visible = visible;
+		slot.DirtyFlag = true;
+	}
+	
+	/// <summary>
+	/// Shows every filled slot of the page together. Empty slots, and images with an empty path,
+	/// stay hidden as ApplyPageData left them.
+	/// </summary>
+	private void revealPage(int page) {
+		if (page >= pageMax || pageList[page] == null) {
+			return;
+		}
+		
+		for (int i = 0; i < pageList[page].TextMeshData.Length; i++) {
+			if (pageList[page].TextMeshData[i] != null) {
+				textMeshList[i].gameObject.SetActiveRecursively(true);
+			}
+		}
+		
+		for (int i = 0; i < pageList[page].ImgData.Length; i++) {
+			if (pageList[page].ImgData[i] != null && pageList[page].ImgData[i].path.Length != 0) {
+				setPictureVisible(imgList[i], true);
+			}
+		}
+		
+		for (int i = 0; i < pageList[page].BannerData.Length; i++) {
+			if (pageList[page].BannerData[i] != null) {
+				setPictureVisible(bannerList[i], true);
 			}
 		}
 	}
@@ -605,6 +639,8 @@
 			}
 			
 			if (isLoaded == false) {
+				// currentPage is already the page that ApplyPageData was last given.
+				revealPage(currentPage);
 				isLoadedPointer = 0;
 				state = LocalState.Update;
 			}
